Tests built on the small network fixture can ask whether one link drives and how much float it has, but not which activities actually carry a date. To pin a driving path, a test has to check links one at a time and piece the chain together itself. Let a calculated network report:
- the driving links into an activity
- the activities behind its dates, and each separate chain when several tie
- what it drives onward
- the path carrying the project finish
- the activities at or below a chosen total float

Results should come in a stable order, and existing results must not change.

The fixture answers questions about single links and single activities. IsDriving takes one link index and reads relIsDriving; RelFloat takes the same index and reads relTotalFloat. Nothing joins those answers up. The interesting claim in a scheduling test is often about a route, for example that the finish is carried through one branch of a diamond and not the other. Today that claim has to be broken into one assertion per link, and the reader has to rebuild the route from link numbers.

The cause is simple: the fixture knows the topology but never keeps it in a form that can be walked. Calculate scans the whole link list twice for every activity, once for links whose succ matches and once for links whose pred matches, hands the resulting id lists to pack and drops them. The topological routine then scans the list again for each activity it dequeues. The order it produces goes straight into the ScheduleInputs constructor call and is not held by the fixture itself.

So I group the links once, at the top of Calculate, into one lookup by successor and one by predecessor, and keep both along with the order. A lookup suits this better than an array of lists filled in by Link. It returns an empty sequence for an activity with no links, which is what the Where scan gives, and it keeps ids in ascending order because the source is a range from zero. Filling lists inside Link would also make a link fail if it named an activity not yet added, and the link tuple carries no such demand today.

The packed inputs have to stay the same, because the engine reads them. Take three links, 0 to 1, 0 to 2 and 1 to 2, with ids 0, 1 and 2. The present scans give activity 0 the outgoing ids 0 and 1, and activity 2 the incoming ids 1 and 2. The lookups give exactly those lists in the same order, so pack receives the same arguments. The topological loop also meets the links of each activity in the same sequence and enqueues 1 and then 2 as before.

The order has to be computed after the outgoing lookup, since the loop now reads it. Doing both at the start of Calculate makes that dependency plain, and the constructor call then receives the stored array. That array is shared with the inputs. If the engine wrote to it, the traces would follow the altered order; it is probably only read there, but that is worth checking.

For the trace itself I avoid recursion. Going backward, I mark the starting activities and then visit the stored order from its end. Whenever a visited activity is marked, I mark the predecessor of each driving link into it. A predecessor always stands earlier in a topological order, so one sweep is enough. Going forward is the same sweep with the order unreversed, the other lookup and the successor end. One private helper therefore serves both directions, taking the walk, the links and the far end as arguments.

A diamond shows the effect. Links 0 to 3 run 0 to 1, 0 to 2, 1 to 3 and 2 to 3, and suppose the engine marks all of them driving except the last. Today a test can only ask IsDriving four times and get true, true, true, false. With the change, the driving path of activity 3 is 0, 1, 3. The backward sweep marks 1 from 3, passes over 2 because nothing marked it, and marks 0 from 1. The forward question asked of activity 2 returns only 2, and asked of activity 0 it returns 0, 1, 2, 3.

Ties need their own answer. If activities 0 and 1 both drive activity 2, the path of 2 is 0, 1, 2, which could be misread as one chain through all three. That is why I also give the separate chains, here 0, 2 and 1, 2. I build them along the path, extending the chains already found for each driving predecessor. Two driving links between the same pair, such as a start-to-start and a finish-to-finish, count as one step, otherwise the same chain would be returned twice. The number of chains can grow quickly with stacked ties, which is acceptable for networks built by hand.

The path carrying the project finish starts from every activity whose early finish equals ProjectFinish and runs the same backward sweep. I do not pick a single winner when several finish together, because choosing one would hide a tie the test may want to see. If no activity has that exact early finish, the result is empty. Whether completed work can bring that about depends on how the engine fills early finishes once progress is recorded, and that remains to be checked with a progressed network.

I keep the float-based answer separate from the driving one. Total float at or below a limit is a different definition of critical, and the two can disagree: a constraint or a mix of calendars can leave float on an activity that still drives the finish. A test that wants to show that difference needs both lists. The limit defaults to zero and is in minutes, like the other float values, so a near-critical check can pass 480 for one eight-hour day.

Cycles deserve care, because the topological loop enqueues a successor only when its count reaches zero. Activities on a cycle, and those after it, never do, so they are absent from the stored order. A recursive walk could circle forever there. The sweep visits each position once and reports only activities in the order, so it always ends; asking about an activity that was left out gives an empty path and no chains. I do not turn a cycle into an error, since that would change what Calculate does for existing callers.

The results describe the latest calculation, not whatever has been added since. Tests do change settings such as Mode and LagMode on a network, and probably calculate again; each calculation replaces the lookups and the order. If a link is added afterwards without recalculating, the stored lookups do not contain it, so no trace asks the driving array about an id it has no entry for. Reading the live link list in the trace would run into that.

All of the new answers come back in topological order, apart from the driving links, which come in the order they were added, and the chains, which each run from first activity to last. That makes plain array comparison enough in an assertion. IsDriving, RelFloat and ProjectFinish keep their lines as they are, and Calculate still returns the network, so a chained call goes on working.

Tests should pin the diamond in both directions, a genuine tie with its two chains, a doubled link between one pair giving a single chain, and an activity with no driving links returning only itself. A network with two branches finishing together would fix the project finish behaviour, and one where a constraint separates float from driving would show why both lists exist. The existing expected dates already guard the packing, because a link in the wrong run would probably move them.

@@ -3,6 +3,9 @@
  * and then its backward pass toward the project finish, so tests read dates, floats and link
  * results by index. Add and Link append to lists and return the new index, the id the accessors
  * take. Calculate rebuilds every input from those lists and the public settings on each call.
+ * It also keeps the links grouped by activity and the topological order, so tests can follow the
+ * driving links: DrivingPath and DrivingChains back from an activity, DrivenFrom onward from it,
+ * LongestPath back from the project finish.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,18 @@
     private readonly List<(int pred, int succ, RelationshipType type, int lag)> rels = new();
 
     /// <summary>
+    /// Link ids by successor and by predecessor, ascending within each activity. Replaced by each
+    /// Calculate, so they match Outputs even when links are added afterwards.
+    /// </summary>
+    private ILookup<int, int> incoming;
+    private ILookup<int, int> outgoing;
+
+    /// <summary>
+    /// The topological order the last Calculate passed to the engine.
+    /// </summary>
+    private int[] calculatedOrder;
+
+    /// <summary>
     /// Read only by Calculate, so set them before calling it.
     /// </summary>
     public int DataDate = At(0, 8);
@@ -90,6 +105,10 @@
     public Network Calculate()
     {
         int n = acts.Count;
+        // topologicalOrder reads outgoing, so the links are grouped first.
+        incoming = Enumerable.Range(0, rels.Count).ToLookup(r => rels[r].succ);
+        outgoing = Enumerable.Range(0, rels.Count).ToLookup(r => rels[r].pred);
+        calculatedOrder = topologicalOrder();
         var cache = new Calendars.ProcessedCalendarCache(BaseDate);
         // All calendars, and the 24-hour lag calendar below, come from one cache, so a repeated
         // working pattern is processed once.
@@ -104,8 +123,8 @@
         // 0, 1, 3, 5 at succs 0 to 3; B's predecessor sits at preds 0, C's at preds 1.
         for (int a = 0; a < n; a++)
         {
-            predsOffset[a] = pack(preds, Enumerable.Range(0, rels.Count).Where(r => rels[r].succ == a).ToList(), r => rels[r].pred);
-            succsOffset[a] = pack(succs, Enumerable.Range(0, rels.Count).Where(r => rels[r].pred == a).ToList(), r => rels[r].succ);
+            predsOffset[a] = pack(preds, incoming[a].ToList(), r => rels[r].pred);
+            succsOffset[a] = pack(succs, outgoing[a].ToList(), r => rels[r].succ);
         }
         for (int a = 0; a < n; a++)
         {
@@ -126,7 +145,7 @@
             new TypedIndexArray<Calendars.ProcessedCalendar>(processed), new TypedIndexArray<int>(new int[processed.Length]),
             cache.GetProcessedCalendar(TwentyFourHour(), At(60, 0)), new TypedIndexArray<RelationshipInputs>(preds.ToArray()), succs.ToArray(),
             new TypedIndexArray<int>(lags), new TypedIndexArray<int>((int[])lags.Clone()), new TypedIndexArray<bool>(new bool[0]), new TypedIndexArray<int>(new int[0]),
-            DataDate, false, false, false, ProgressOverride, LagMode, FSharpValueOption<int>.NewValueSome(0), 0, topologicalOrder(),
+            DataDate, false, false, false, ProgressOverride, LagMode, FSharpValueOption<int>.NewValueSome(0), 0, calculatedOrder,
             Enumerable.Range(0, n).Where(a => acts[a].constraint.Equals(ActivityConstraint.AsLateAsPossible)).ToList(), 0, Mode);
         Outputs = Engine.createScheduleOutputs(n, rels.Count);
         // The forward pass must run first: the backward pass reads Outputs.forwardPass and fills
@@ -172,9 +191,9 @@
         {
             int a = ready.Dequeue();
             order.Add(a);
-            foreach (var r in rels.Where(r => r.pred == a))
-                if (--indegree[r.succ] == 0)
-                    ready.Enqueue(r.succ);
+            foreach (int rel in outgoing[a])
+                if (--indegree[rels[rel].succ] == 0)
+                    ready.Enqueue(rels[rel].succ);
         }
         return order.ToArray();
     }
@@ -195,6 +214,80 @@
     public bool IsDriving(int rel) => Outputs.backwardPass.relIsDriving[rel];
 
     public int RelFloat(int rel) => Outputs.backwardPass.relTotalFloat[rel];
+
+    /// <summary>
+    /// Ids of the driving links into an activity, in the order they were added; empty when no
+    /// link drives it.
+    /// </summary>
+    public int[] DrivingLinks(int a) => incoming[a].Where(r => IsDriving(r)).ToArray();
+
+    /// <summary>
+    /// The activity and all it follows from through driving links, in topological order. Where
+    /// several links drive one activity, the predecessors of all of them are included.
+    /// </summary>
+    public int[] DrivingPath(int a) => traceBack(new[] { a });
+
+    /// <summary>
+    /// The activity and all that follows from it through driving links, in topological order.
+    /// </summary>
+    public int[] DrivenFrom(int a) => trace(new[] { a }, calculatedOrder, outgoing, r => rels[r].succ);
+
+    /// <summary>
+    /// The activities whose early finish is the project finish and all they follow from through
+    /// driving links, in topological order. Activities that finish together are all traced.
+    /// </summary>
+    public int[] LongestPath() => traceBack(calculatedOrder.Where(a => EF(a) == ProjectFinish));
+
+    /// <summary>
+    /// The activities with a total float of at most the given minutes, in topological order. A
+    /// constraint or a second calendar can make this differ from LongestPath.
+    /// </summary>
+    public int[] Critical(int maxFloat = 0) => calculatedOrder.Where(a => TotalFloat(a) <= maxFloat).ToArray();
+
+    /// <summary>
+    /// DrivingPath split into its separate chains, each running from an activity no link drives
+    /// to the given one. There is more than one only where driving predecessors tie.
+    /// </summary>
+    public List<int[]> DrivingChains(int a)
+    {
+        // An activity on a cycle has an empty path and so keeps this empty list.
+        var chains = new Dictionary<int, List<int[]>> { [a] = new List<int[]>() };
+        foreach (int act in DrivingPath(a))
+        {
+            // Two driving links from one predecessor, such as an SS and FF pair, are one step.
+            var drivers = DrivingLinks(act).Select(r => rels[r].pred).Distinct().ToList();
+            // The path is in topological order, so the chains of every driver are complete here.
+            chains[act] = drivers.Count == 0
+                ? new List<int[]> { new[] { act } }
+                : drivers.SelectMany(p => chains[p].Select(c => c.Append(act).ToArray())).ToList();
+        }
+        return chains[a];
+    }
+
+    private int[] traceBack(IEnumerable<int> ends) =>
+        trace(ends, Enumerable.Reverse(calculatedOrder), incoming, r => rels[r].pred);
+
+    /// <summary>
+    /// Marks the starting activities, then spreads the marks over driving links in one sweep. The
+    /// walk must reach an activity before the far ends of its links: the topological order for
+    /// outgoing links, its reverse for incoming ones. Activities on or after a cycle are not in
+    /// the order, so they are neither followed nor returned.
+    /// </summary>
+    private int[] trace(IEnumerable<int> starts, IEnumerable<int> walk, ILookup<int, int> links, Func<int, int> farEnd)
+    {
+        var reached = new bool[acts.Count];
+        foreach (int start in starts)
+            reached[start] = true;
+        foreach (int act in walk)
+        {
+            if (!reached[act])
+                continue;
+            foreach (int rel in links[act])
+                if (IsDriving(rel))
+                    reached[farEnd(rel)] = true;
+        }
+        return calculatedOrder.Where(a => reached[a]).ToArray();
+    }
 
     public int ProjectFinish => Outputs.forwardPass.projectFinish;
 }
